Enumeration members often hold bit masks, yet a member can only be shown and entered as a decimal number. Asking for the standard hexadecimal format still prints decimal, so a mask such as 0x80000000 appears as 2147483648. In addition, the limits declared on the Value property stop at half of the range that is really accepted. We want the standard "X" and "x" formats to give hexadecimal text, a way to read, check and set the value as hexadecimal text, and declared limits that match the accepted range. All other text output stays as it is.

The valid range of a member is set by IsValidValue, which accepts anything from 0 through 0xFFFF_FFFF. That is exactly the span of an unsigned 32-bit integer, and it is where bit masks live. Yet the type offers its value only as a number, and its text only in decimal. Somebody looking at an option-set style enumeration has to convert 2147483648 in their head to see that only the top bit is set.

The cause on the output side is in ToString. The format argument goes to the base call that produces the name, and after that it matters only when it equals "V", which appends a line break. The value itself is always interpolated as plain decimal. So a request for "X", the usual .NET way to ask for hexadecimal, is silently ignored as far as the number is concerned.

The declared metadata has a related flaw. The Value property carries limits of 0L and 0x7fffffffL, while IsValidValue goes up to 0xFFFF_FFFF. Anything that reads those limits, probably an editor in a property window, believes that 2147483648 is too large although the type takes it. The upper half of the range is precisely where masks with bit 31 set fall, so offering hexadecimal entry while leaving that limit in place would contradict itself. The limit of int.MaxValue on the Int32 view is right, because an int really cannot hold more, and I leave it alone.

On output I treat "X" and "x" as the two hexadecimal formats, since that is what the standard numeric format strings do, including the case of the digits. The text gets a 0x prefix and is padded to eight digits. Eight digits cover the whole valid range, so masks line up when several members are listed, and the prefix removes the doubt whether "10" means ten or sixteen.

Take a member named Mask with the value 2147483648, assuming the base text is simply the name. Today ToString("X", null) gives "Mask = 2147483648". With the new behaviour it gives "Mask = 0x80000000". A member with the value 255 goes from "Mask = 255" to "Mask = 0x000000FF", or "Mask = 0x000000ff" for "x". An unnamed member still shows only its value, without the equals sign, because the prefix logic is untouched.

One detail is what to hand to the base for the name. The hexadecimal specifier concerns the number only, and I do not want the base to interpret it or reject it. For those two formats I therefore pass null, which by the IFormattable convention means the default format. That the base follows this convention is probable but should be confirmed by a test on a named member. Every other format goes to the base unchanged.

The "V" format has to stay exactly as it is. The member collection builds its own text by calling member.ToString("V", formatProvider) for each member and relies on the line break at the end. Since "V" is not one of the hexadecimal formats, it takes the decimal path with the same base call and the same final check. I considered a combined format for hexadecimal lists, but nothing asks for it, and it would need a made-up specifier.

Text output alone covers half of the need, because a mask is usually also entered in hexadecimal. I add a HexadecimalValue property beside the other views of the value, with the same kind of descriptive attributes, so that it can appear wherever those views do. Its getter always returns the uppercase form with the prefix. The alternative, a separate parsing method that returns a number, would leave every caller to combine the two steps, and the type already has the habit of offering its value through several typed properties.

The setter accepts the text with or without the prefix, in either case of letters, and ignores white space around it. Thus "0x5", "0X05" and " 5 " all set 5. Because the property is hexadecimal by definition, a bare "10" sets 16 and not 10, and a comment says so, since this is the one reading that could surprise somebody.

For the conversion I use long.TryParse with only AllowHexSpecifier and the invariant culture. That style admits no sign, no inner spaces and no second prefix, so "-1", "0x 5" and "0x0x5" fail. The parse is wider than the valid range on purpose, and the result then goes through IsValidValue. "0x100000000" parses to 4294967296 and is refused by the upper bound. "FFFFFFFFFFFFFFFF" parses to -1 as a long and is refused by the lower bound, so a wrapped number cannot slip in. Text that is empty after the prefix is taken off does not parse at all.

For failures I stay with ArgumentOutOfRangeException, checked through Always.Requires. I weighed a FormatException for malformed text, but then a very long run of digits, which fails in the parser, would be reported differently from a slightly too large one, which fails in the range check. A single rule is easier to state: the text has to denote a value in the valid range. Null is checked separately first, as it is a missing argument and not a bad number.

A dialog wants to know whether the input is acceptable before it assigns it, and IsValidValue already gives that service for numbers. I add IsValidHexadecimalValue next to it for text, returning false for null instead of throwing. It and the setter share one private parser, so the answer of the check and the behaviour of the setter cannot drift apart. The prefix also exists once, as a constant that both formatting and parsing use.

Nothing stored changes. The backing field stays a long, and the hexadecimal property is computed from Value on each read and writes back through it. The one thing still to be checked is the COM side: the new property is not declared on the interface that COM clients use, so it is probably available to .NET callers only. Extending that interface is a versioning decision of its own and does not belong here.

Tests should pin the text for "X" and "x" at 0, 255, 2147483648 and 4294967295, for a named and an unnamed member, and confirm that null and "V" still give decimal text. For the property they should check that what the getter returns can be set again with the same result, that the accepted spellings above work, and that "", "0x", "-1", "0x100000000" and "FFFFFFFFFFFFFFFF" are refused and leave the old value in place. One more check should compare the declared upper limit of Value with what IsValidValue accepts.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Xml;
@@ -102,6 +103,15 @@
 		return value >= 0L && value <= 0xFFFF_FFFF;
 	}
 
+	/// <summary>
+	/// Tests if given text is a hexadecimal number in valid range for the value.
+	/// </summary>
+	/// <remarks>The "0x" prefix is optional. Returns <c>false</c> for a null reference.</remarks>
+	public static bool IsValidHexadecimalValue([CanBeNull] string text)
+	{
+		return TryParseHexadecimal(text, out _);
+	}
+
 	// properties
 
 	[Description("The value of the enumeration member. A decimal.")]
@@ -125,6 +135,36 @@
 		}
 	}
 
+	/// <summary>
+	/// The value of the enumeration member, as hexadecimal text.
+	/// </summary>
+	/// <remarks>
+	/// Reading always gives the "0x" prefix and at least eight uppercase digits. When setting, the prefix is
+	/// optional, the letters can have any case, and surrounding white space is ignored.
+	/// </remarks>
+	[Description("The value of the enumeration member. A hexadecimal text.")]
+	[DefaultValue("0x00000000")]
+	[DisplayName("Hexadecimal Value")]
+	[PropertyBehaviorAttribute(true)]
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	[NotNull]
+	public string HexadecimalValue
+	{
+		get { return FormatHexadecimal(Value, "X"); }
+		[Throws(typeof(ArgumentOutOfRangeException))]
+		set
+		{
+			Always.RequiresNotNull(value, "value");
+
+			// The text is hexadecimal even without the prefix, so "10" sets 16.
+			var isValid = TryParseHexadecimal(value, out var parsedValue);
+			Always.Requires<ArgumentOutOfRangeException>(isValid, "value");
+
+			Value = parsedValue;
+		}
+	}
+
 	[Description("The value of the enumeration member. A 32-bit signed integer.")]
 	[DefaultValue(0)]
 	[DisplayName("Int32 Value")]
@@ -154,7 +194,7 @@
 	[Description("The value of the enumeration member.")]
 	[DefaultValue(0L)]
 	[DisplayName("Value")]
-	[ValueLimitsAttribute(0L, 0x7fffffffL)]
+	[ValueLimitsAttribute(0L, 0xFFFF_FFFFL)]
 	[PropertyBehaviorAttribute(true)]
 
 	public long Value
@@ -206,12 +246,20 @@
 	/// <summary>
 	/// Converts this type to a textual form, using the specified format.
 	/// </summary>
+	/// <remarks>
+	/// The "X" and "x" formats show the value in hexadecimal, with uppercase or lowercase digits. All other
+	/// formats show it in decimal.
+	/// </remarks>
 	public override string ToString(string format, IFormatProvider formatProvider)
 	{
-		var nameString = base.ToString(format, formatProvider);
-		// An unnamed member shows only its value, for example "5"; a named one shows "Red = 5".
+		var isHexadecimal = IsHexadecimalFormat(format);
+		// The hexadecimal formats concern the value only, so the name is then given its default form.
+		var nameString = base.ToString(isHexadecimal ? null : format, formatProvider);
+		// An unnamed member shows only its value, for example "5"; a named one shows "Red = 5", or
+		// "Red = 0x00000005" in hexadecimal.
 		var prefix = nameString.IsEmpty() ? string.Empty : nameString + " = ";
-		var result = $"{prefix}{Value}";
+		var valueString = isHexadecimal ? FormatHexadecimal(Value, format) : $"{Value}";
+		var result = $"{prefix}{valueString}";
 		// The "V" format ends each member with a line break, so a collection's "V" text lists one
 		// member per line.
 		if (format == "V")
@@ -294,6 +342,38 @@
 	{
 	}
 
+	// hexadecimal text form
+
+	private const string HexadecimalPrefix = "0x";
+
+	private static bool IsHexadecimalFormat([CanBeNull] string format)
+	{
+		return format == "X" || format == "x";
+	}
+
+	[NotNull]
+	private static string FormatHexadecimal(long value, [NotNull] string format)
+	{
+		// Eight digits cover the whole valid range, so the texts of different members line up.
+		return HexadecimalPrefix + value.ToString(format + "8", CultureInfo.InvariantCulture);
+	}
+
+	private static bool TryParseHexadecimal([CanBeNull] string text, out long value)
+	{
+		value = 0;
+		if (text is null)
+			return false;
+
+		var digits = text.Trim();
+		if (digits.StartsWith(HexadecimalPrefix, StringComparison.OrdinalIgnoreCase))
+			digits = digits.Substring(HexadecimalPrefix.Length);
+
+		// Sixteen digits can wrap to a negative long; the range check rejects that as well as
+		// values that are too large.
+		return long.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value)
+			&& IsValidValue(value);
+	}
+
 	// backing fields
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private long _value;
